The offer page can only ask for an item's balance in the single branch chosen on the line. It reads that balance from a snapshot taken when the page first opened. While preparing an offer, the user wants to see how much of an item every branch holds, in the unit they picked. They also want to bring those figures up to date on request, without reloading the page and losing the offer being typed. The existing price and balance lookup for one branch must keep answering exactly as it does now.

Today ProcessRequest_qty does three things in one body. It asks db.get_item_price for the price. It runs the unit_item/units query to get the unit's u_val. It then looks in the DataTable kept in Session["item_balance"] for the row with the given item_id and br_id, and divides that row's item_qty by u_val. The snapshot is filled once, in Page_Load, on the first GET. Nothing else ever refreshes it.

That leaves two gaps for someone building an offer. The page can only ask about one branch at a time, because the br_id filter comes from branch_id_. To learn where stock actually sits, the user would have to change the branch and call again for every branch. Also, the figures are frozen at page load. If stock moves while the offer is being written, the only way to see the change is to reload the page, and that throws away the offer.

I want a second web method that takes an item id and a unit name and returns one entry per branch that has a row for that item in the snapshot. Each entry gives the branch id and the balance in the chosen unit. A refresh_ flag reloads the snapshot from DataProvider.GetItem_balance() first, using the same call Page_Load already makes. The result is a string array, like ProcessRequest_qty's, so the page script can read it the same way. Each entry is "br_id|balance", and the balance is formatted with ToString() exactly as bal is formatted now.

The unit factor and the per-branch lookup must be computed the same way in both methods. Otherwise the two answers could disagree for the same branch. So I move the u_val query into a private static helper, get_unit_val. I keep the SQL text, the quote doubling on unit_name_ and the double.Parse exactly as they are. Whatever happens today when the unit is not found for the item (probably a parse failure) still happens, in both methods. I also move the row lookup into read_balance. It keeps the existing rule: the first matching row is taken whatever its sign, and no match gives 0. The comment about that rule moves with the code so it stays true.

I considered calling ProcessRequest_qty once per branch from the new method. That would ask for the price again for every branch, and it would need a tr_type_ and is_back_ that a balance overview has no use for. I also considered summing every row per branch instead of taking the first one. That would quietly change what the single-branch lookup reports, and the task says that lookup must not change. So the new method uses the same first-row rule and does not change it.

One ordering detail matters in ProcessRequest_qty. At present int.Parse(item_id_) and int.Parse(branch_id_) are only evaluated inside the dt != null branch. If there is no snapshot, a bad branch id still gives price and 0 instead of an exception. I keep the null check in the caller and pass the parsed ids only inside it, so argument evaluation happens at the same moment as before. The new method validates item_id_ with int.TryParse and returns null for a non-numeric id, the same way the method returns when rights fail. It returns an empty array when there is no snapshot at all.

To build the per-branch list, I select all rows for the item and walk them in snapshot order. I remember which br_id values I have already emitted, so a branch appears only once. For each new branch I call read_balance, which takes that branch's first row. That makes each entry equal to what ProcessRequest_qty would report for that branch. The seen-list and the result need List<T>, so System.Collections.Generic becomes an import. Only System.Collections is imported today. The Page_Load comment names only ProcessRequest_qty as a reader of the snapshot. I extend it to mention the new reader and the fact that it can reload the snapshot.

The refresh has a side effect. It replaces the session's snapshot, so later ProcessRequest_qty calls in the same session also see the new figures. I think that is wanted, because a user who asked for fresh numbers should not see older ones on the next line. I state it in a comment beside the refresh. The rights check is the same Transactions check the other methods use, so who can call the new method matches who can call the existing ones.

An example: the snapshot holds item 5 with a row of item_qty 24 for branch 2 and a row of -72 for branch 3, and the chosen unit has u_val 6. Today, ProcessRequest_qty with item "5" and branch "2" returns the price and "4". After the change, that same call still returns the price and "4". The new method with item "5" returns "2|4" and "3|-12". With refresh_ true, it first reloads the table, and later ProcessRequest_qty calls read the reloaded table too. If the session holds no snapshot, the new method returns an empty array and the old one still returns price and "0".

A test should pin down several things. ProcessRequest_qty keeps returning the same two strings for matching, missing and negative rows. It still returns price and 0 when the snapshot is absent, even with a non-numeric branch id. The new method gives one entry per branch, in snapshot order, using the first row when a branch has duplicates. It returns null for a non-numeric item id. A refresh must be visible to a following ProcessRequest_qty call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -24,7 +25,7 @@
         if (!IsPostBack)
         {
             // Only the first GET is checked, and it loads the balance snapshot read by
-            // ProcessRequest_qty.
+            // ProcessRequest_qty and ProcessRequest_branch_qty; the latter can reload it.
             VerifyPermission((int)DEH.clsMain.enPages.Transactions);
             if (!pageView)
                 Response.Redirect("../Account/Login.aspx?url=" + Server.UrlEncode(Request.Url.AbsoluteUri));
@@ -56,19 +57,45 @@
         int item_no;
         int.TryParse(item_id_, out item_no);
         // The balance is divided by the unit's u_val, e.g. 24 base units with u_val 6 gives 4.
-        double base_val = double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + item_no + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+        double base_val = get_unit_val(db, item_no, unit_name_);
         DataTable dt= HttpContext.Current.Session["item_balance"] as DataTable;
+        // With no match or no snapshot, bal stays 0.
         if (dt != null)
-        {
-            DataRow[] dr = dt.Select(string.Format("item_id={0} and br_id={1}", int.Parse(item_id_), int.Parse(branch_id_)));
-            // Takes the first matching row whatever its sign; with no match or no snapshot, bal
-            // stays 0.
-            if (dr.Length > 0)
-                bal = double.Parse(dr[0]["item_qty"].ToString()) / base_val;
-        }
+            bal = read_balance(dt, int.Parse(item_id_), int.Parse(branch_id_), base_val);
         // Only price and balance, in that order.
         return new string[] { price.ToString(), bal.ToString() };
 
+    }
+
+    [WebMethod]
+    public static string[] ProcessRequest_branch_qty(string item_id_, string unit_name_, bool refresh_)
+    {
+        if (!view_right((int)DEH.clsMain.enPages.Transactions))
+            return null;
+        int item_no;
+        if (!int.TryParse(item_id_, out item_no))
+            return null;
+        DB.fun db = mohaseb.ControlBase.define_db2();
+        double base_val = get_unit_val(db, item_no, unit_name_);
+        // A refresh replaces the snapshot for this session, so later ProcessRequest_qty calls
+        // see the new figures too.
+        if (refresh_)
+            HttpContext.Current.Session["item_balance"] = DataProvider.GetItem_balance();
+        DataTable dt = HttpContext.Current.Session["item_balance"] as DataTable;
+        List<string> result = new List<string>();
+        if (dt == null)
+            return result.ToArray();
+        // One "br_id|balance" entry per branch that has a row for the item, in snapshot order.
+        List<int> seen = new List<int>();
+        foreach (DataRow row in dt.Select(string.Format("item_id={0}", item_no)))
+        {
+            int br_id = int.Parse(row["br_id"].ToString());
+            if (seen.Contains(br_id))
+                continue;
+            seen.Add(br_id);
+            result.Add(br_id + "|" + read_balance(dt, item_no, br_id, base_val).ToString());
+        }
+        return result.ToArray();
     }
 
     [WebMethod]
@@ -89,4 +116,20 @@
             return null;
         return DataProvider.GetUnits(item_id_);
     }
+
+    // The u_val of the named unit for the item; snapshot balances are divided by it.
+    private static double get_unit_val(DB.fun db, int item_no, string unit_name_)
+    {
+        return double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + item_no + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+    }
+
+    // Balance of one item in one branch from the snapshot, in the unit given by base_val.
+    // Takes the first matching row whatever its sign; with no match, returns 0.
+    private static double read_balance(DataTable dt, int item_id, int br_id, double base_val)
+    {
+        DataRow[] dr = dt.Select(string.Format("item_id={0} and br_id={1}", item_id, br_id));
+        if (dr.Length > 0)
+            return double.Parse(dr[0]["item_qty"].ToString()) / base_val;
+        return 0;
+    }
 }
